Holding a horizontal and a vertical key together moves about 41% faster than holding either one alone, so keyboard panning speeds up on diagonals. Scenes should be able to choose the same speed in every direction from the inspector, while existing scenes keep today's movement unless they opt in.

KeyboardMoved receives a vector built directly from xMove and zMove and scaled by Time.deltaTime. Each axis is -1, 0 or 1 on its own, so one held key gives a vector of length 1, while two held keys give (1, 1), which is about 1.41 long. Nothing between reading the axes and sending the event looks at the combined length, so the diagonal step is longer than a straight one.

The remedy belongs here rather than in each subscriber. A listener gets the vector after it has been multiplied by the frame time, so it would have to divide that out again to judge the length. I make it a serialized bool next to the click limits, off by default, because a scene may already have its pan speed tuned around the present diagonal step. With the flag off, the same product goes out as now.

When the flag is on, I clamp the vector to length 1 before applying the frame time. Normalizing would also even out the diagonals, but it would stretch any vector shorter than 1 up to full speed, which matters if an axis ever reports a partial value, as an analogue stick probably would. Clamping touches only what is too long, and it leaves a zero vector at zero, for instance when opposite keys cancel out. The clamp has to come before the multiplication, since a vector already scaled by a small frame time would practically never exceed 1.

At 60 fps, both positive inputs send about (0.0167, 0.0167) today, a step of roughly 0.0236. With the option on they send about (0.0118, 0.0118), a step of roughly 0.0167. The positive horizontal input alone sends about (0.0167, 0) either way. A test should pin down both of those inputs with the option on, and the diagonal again with it off, to prove that the default is unchanged.

@@ -67,6 +67,13 @@
 	[SerializeField]
 	private int maxClickShift = 7;
 
+	/// <summary>
+	/// When set, KeyboardMoved reports the same speed in every direction. When not set, holding
+	/// both axes at once moves about 1.41 times as fast as holding one.
+	/// </summary>
+	[SerializeField]
+	private bool limitDiagonalKeyboardSpeed = false;
+
 	public event Action<Vector2> Pressed;
 	public event Action<Vector2> Clicked;
 	public event Action<Vector2, Vector2> Moved;
@@ -272,7 +279,14 @@
 
 				// GetAxisRaw gives -1, 0 or 1 per axis. For example, holding only the positive
 				// horizontal input at 60 fps sends about (0.0167, 0) each frame.
-				KeyboardMoved.SendEvent(new Vector2(xMove, zMove) * Time.deltaTime);
+				var move = new Vector2(xMove, zMove);
+				if (limitDiagonalKeyboardSpeed)
+				{
+					// Both axes together give a vector about 1.41 long. Clamping shortens it to 1
+					// and leaves anything already within that length as it is.
+					move = Vector2.ClampMagnitude(move, 1f);
+				}
+				KeyboardMoved.SendEvent(move * Time.deltaTime);
 			}
 		}
 	}
